The connect tests repeat the same plumbing in almost every test. The share password "letmein" is spelled out about a dozen times, and the host and joining sides must agree on it. Finding a nested control by name, capturing the real screen, reading a pixel's brightness and pointing the watcher at a share with a hashed password are each written out several times. The published list entry string is also built twice. A drifted literal could make a test fail for the wrong reason, and the repetition hides what each test checks. Every check must stay as strict as it is today.

The five tests share a small set of moves. They start the program, publish a desktop or build shares by hand with the password "letmein", find controls, and join with a hash of that same password. The screen test also captures the desktop and reads pixel brightness. Each of these moves is written inline wherever it is needed, so the file carries more repeated mechanics than test-specific logic.

The password is the most fragile repetition. It appears in each `DesktopShareManager.ShareDesktop` call, in the two `new RemoteDesktopShare` constructions, in the text typed into `textBoxPassword`, and in every `RemoteDesktopShare.HashPassword("letmein")` given to `StartRemoteWindow` or `SetRemoteDesktopShare`. These tests only mean something if the publishing side and the joining side use the same password. The one exception is the wrong-password test, which deliberately hashes "guess". If one copy drifted, a search, join or watch test would fail as if the feature were broken. The wrong-password test would also lose its contrast. I want a single private constant, `Password`, used everywhere the right password is meant. "guess" stays as a visible literal at the one place a wrong password is meant.

I considered wrapping each test body in a helper that starts the program, publishes, runs a lambda and stops the share in its own finally. It would remove the most lines on paper. But every test body would move one indentation level deeper, and the tests' own finally blocks also dispose forms, stop the listener, close remote windows and disconnect watchers. Those would need nested try blocks inside the lambdas, so the cleanup order would be harder to read. The gain in clarity does not pay for that. The try/finally structure stays as it is in each test.

Instead I add small static helpers next to the constant. `ShareDesktop(name)` publishes through `DesktopShareManager.ShareDesktop` with `Password`. It deliberately does not call `TheProgram.Start()`, because the first test publishes two shares and I do not want a second start slipped in between them. `DesktopSnapper()` builds the whole-desktop `WindowImageSnapper` with "Main" and "0", which the watcher test constructs twice in the same way. `FindControl<T>(parent, name)` wraps `Controls.Find(name, true).Single()` and casts. The comment about nested search and `Single` failing on anything but one match moves from the first test onto the helper. `Watch(watcher, share, password)` runs `SetRemoteDesktopShare(share.NetworkInfo, RemoteDesktopShare.HashPassword(password))` through `TheProgram.OnUi`, the same call each watcher test makes inline today. `CaptureScreen()` returns `ScreenCapture.CaptureWindow(USER32.GetDesktopWindow())`. `Brightness(screen, point)` returns `screen.GetPixel(point.X, point.Y).GetBrightness()`.

I keep the hash inside `Watch` rather than storing a precomputed hash in a field. The file never names the type `HashPassword` returns; it only passes the result straight on. Hashing inside the helper lets the wrong-password test pass "guess" through the same path as the right password. `StartRemoteWindow` keeps its inline `RemoteDesktopShare.HashPassword(Password)`, since it is used once and is not a watcher call.

In the search test, the entry string "Published Desktop (" + Environment.MachineName + ")" is built twice. It is built once for `Assert.Single` and again for `Array.IndexOf` inside the UI call. I build it once into a local right after the list box is found. The remark that entries read as the share name followed by the machine name in parentheses moves next to that local. Take a machine named BUILD01 as an example. Both the assertion and the index lookup compare against "Published Desktop (BUILD01)", today and afterwards, so a listing with exactly one such entry at position 2 still gives `SelectedIndex` 2. The password box now receives `Password`. The comment on `PasswordHash` changes to say it is derived from the password typed above instead of naming the literal.

In the remote window test, `drawnBrightness` keeps its shape as a lambda stored in a local `Func` that offsets by `panelOrigin`. It now goes through `Brightness`. The two real-screen reads in `Assert.NotEqual` and the `expected` read in the loop use `Brightness` as well, and both captures use `CaptureScreen`. As a worked case, say the panel's screen origin is (300, 200). Today `drawnBrightness(screen, corner)` with corner (4, 4) reads `GetPixel(304, 204)`. Afterwards it builds `new Point(304, 204)` and reads the same pixel. The real corner is read at (4, 4) in both versions.

Numeric behaviour must not shift. `GetBrightness` returns a float. Before, that float was widened to double when `drawnBrightness` returned it, when it was compared with 0.5, and when it was stored in `expected`. Now it is widened once when `Brightness` returns it, and every comparison sees the same double value. The 0.5 split, the `!=` in the wait condition and the 0.15 band in `Assert.InRange` keep their exact values. The wait is still not asserted.

Threading matters in the watcher test. `CheckForIllegalCrossThreadCalls` is switched on there, so every control touch must happen exactly where it happens today. `FindControl` runs on whichever thread calls it, so the lookups keep their current threads. The list box and panels are found off the UI thread as they are now, and the password box is found inside the existing `OnUi` block. `Watch` wraps its call in `TheProgram.OnUi` just like the inline lambdas it replaces. `watcher` is assigned inside the form-building `OnUi` call before any `Watch` call, so the helper receives the live control.

The assertions that depend on timing keep their meaning. The watcher test checks the width of 100 straight after switching hosts, and the wrong-password test checks `disconnected` equals 1 straight after connecting. Both rely on `SetRemoteDesktopShare` having run when the call returns. `Watch` calls it synchronously through `OnUi` and returns afterwards, so both comments stay true. The range check from 201 to 1024 and the wait for a width of 200 are untouched.

Cleanup order is unchanged in every test, because the finally blocks are not touched. The form is disposed before `published` is stopped, the listener stops before the found share is stopped, remote windows close before the watched share is stopped, and the watcher disconnects before its share is stopped. `PlatformOnTakenPort` and its static port stay as they are.

Nothing here changes what is asserted or how strictly. Every `Assert` call keeps its arguments' values, and no wait or range is loosened. The file's public surface is only the test class and its `[Fact]` methods, whose names stay the same. The new members are all private static, so the rest of the test project is unaffected. The file already imports System.Drawing, System.Windows.Forms, Welmetia.Win32 and System.Linq for `Bitmap`, `Control`, `USER32`, `ScreenCapture` and `Single`, so no new imports are needed.

For future tests, the helpers make the intent plainer. A new share test can publish with `ShareDesktop`, join with `Watch`, and deliberately pass something other than `Password` when it means to. Reading `Watch(watcher, share, "guess")` next to `Watch(watcher, first, Password)` makes the difference between a right and a wrong password obvious at a glance. Previously it meant comparing two long lambda lines character by character.

@@ -26,21 +26,78 @@
 {
 	public class ConnectTests
 	{
+		/// <summary>
+		/// The password every share in these tests is published and joined with, unless a test
+		/// means to send a wrong one.
+		/// </summary>
+		private const string Password = "letmein";
+
+		/// <summary>
+		/// Publishes the whole desktop under the given name with the tests' password. The caller
+		/// starts the program first and stops the share in its finally block.
+		/// </summary>
+		private static RemoteDesktopShare ShareDesktop(string name)
+		{
+			return DesktopShareManager.ShareDesktop(name, Password);
+		}
+
+		/// <summary>
+		/// A snapper of the whole desktop, named "Main" with window ID "0".
+		/// </summary>
+		private static WindowImageSnapper DesktopSnapper()
+		{
+			return new WindowImageSnapper(USER32.GetDesktopWindow(), "Main", "0");
+		}
+
+		/// <summary>
+		/// Finds the control with the given name among the nested controls of parent as well.
+		/// Single fails unless exactly one control has that name.
+		/// </summary>
+		private static T FindControl<T>(Control parent, string name) where T : Control
+		{
+			return (T) parent.Controls.Find(name, true).Single();
+		}
+
+		/// <summary>
+		/// Points the watcher at the share on the UI thread, sending the hash of the given
+		/// password, and returns once SetRemoteDesktopShare has returned.
+		/// </summary>
+		private static void Watch(RemoteDesktopShareWatcherControl watcher, RemoteDesktopShare share, string password)
+		{
+			TheProgram.OnUi(() => watcher.SetRemoteDesktopShare(share.NetworkInfo, RemoteDesktopShare.HashPassword(password)));
+		}
+
+		/// <summary>
+		/// Captures the real screen through the desktop window.
+		/// </summary>
+		private static Bitmap CaptureScreen()
+		{
+			return ScreenCapture.CaptureWindow(USER32.GetDesktopWindow());
+		}
+
+		/// <summary>
+		/// The brightness of the pixel at point in the capture.
+		/// </summary>
+		private static double Brightness(Bitmap screen, Point point)
+		{
+			return screen.GetPixel(point.X, point.Y).GetBrightness();
+		}
+
 		[Fact]
 		public void TheSearchListsAPublishedShareOnceNotAStoppedOneAndGivesTheHashTheHostChecks()
 		{
 			TheProgram.Start();
-			RemoteDesktopShare published = DesktopShareManager.ShareDesktop("Published Desktop", "letmein");
-			RemoteDesktopShare stopped = DesktopShareManager.ShareDesktop("Stopped Desktop", "letmein");
+			RemoteDesktopShare published = ShareDesktop("Published Desktop");
+			RemoteDesktopShare stopped = ShareDesktop("Stopped Desktop");
 			// Stopped before the search begins, so the test can show that a withdrawn share is not
 			// listed.
 			DesktopShareManager.StopSharing(stopped);
 			FindRemoteDesktopShareForm form = TheProgram.OnUi(() => new FindRemoteDesktopShareForm());
 			try
 			{
-				// Find searches nested controls as well; Single fails unless exactly one control
-				// has that name.
-				ListBox list = (ListBox) form.Controls.Find("listBoxShares", true).Single();
+				ListBox list = FindControl<ListBox>(form, "listBoxShares");
+				// Entries read as the share name followed by the machine name in parentheses.
+				string publishedEntry = "Published Desktop (" + Environment.MachineName + ")";
 				TheProgram.OnUi(() =>
 				{
 					form.SetRemotingPlatformBase(AppState.Platform);
@@ -52,21 +109,20 @@
 
 				string[] listed = TheProgram.OnUi(() => list.Items.Cast<object>().Select(item => item.ToString()).ToArray());
 				// Assert.Single with a value needs exactly one equal entry, so the same share
-				// listed twice fails. Entries read as the share name followed by the machine name
-				// in parentheses.
-				Assert.Single(listed, "Published Desktop (" + Environment.MachineName + ")");
+				// listed twice fails.
+				Assert.Single(listed, publishedEntry);
 				Assert.DoesNotContain(listed, name => name.StartsWith("Stopped Desktop"));
 
 				TheProgram.OnUi(() =>
 				{
 					// The index comes from the snapshot taken above, so the list must not change
 					// between the two UI calls.
-					list.SelectedIndex = Array.IndexOf(listed, "Published Desktop (" + Environment.MachineName + ")");
-					form.Controls.Find("textBoxPassword", true).Single().Text = "letmein";
+					list.SelectedIndex = Array.IndexOf(listed, publishedEntry);
+					FindControl<Control>(form, "textBoxPassword").Text = Password;
 				});
 				DesktopShareHostNetworkInfo selected = form.SelectedRemoteDesktopShare;
 				Assert.Equal(published.NetworkInfo.SessionID, selected.SessionID);
-				// PasswordHash is derived from the "letmein" typed above and must match the
+				// PasswordHash is derived from the password typed above and must match the
 				// host's. A whole-desktop share answers with exactly one entry, whose window ID is
 				// "0".
 				WindowShareEntry entry = Assert.Single(selected.Proxy.GetWindowShareEntries(form.PasswordHash));
@@ -83,7 +139,7 @@
 		public void APeerWhosePrimaryPortIsTakenStillFindsTheShares()
 		{
 			TheProgram.Start();
-			RemoteDesktopShare published = DesktopShareManager.ShareDesktop("Found Desktop", "letmein");
+			RemoteDesktopShare published = ShareDesktop("Found Desktop");
 			// Port 0 lets the system pick a free port, and the running listener then keeps it
 			// busy.
 			TcpListener taken = new TcpListener(IPAddress.Any, 0);
@@ -135,16 +191,16 @@
 		public void ARemoteWindowDrawsTheSharedScreenAtItsOwnSize()
 		{
 			TheProgram.Start();
-			RemoteDesktopShare share = DesktopShareManager.ShareDesktop("Watched Desktop", "letmein");
+			RemoteDesktopShare share = ShareDesktop("Watched Desktop");
 			try
 			{
 				// Waits until the host has its first image of window "0", so the remote window has
 				// something to draw.
 				TheProgram.WaitFor(() => RemoteDesktopShare.LocalGetImage(share, "0"), 10000);
-				TheProgram.OnUi(() => RemoteWindowForm.StartRemoteWindow(share.NetworkInfo, RemoteDesktopShare.HashPassword("letmein")));
+				TheProgram.OnUi(() => RemoteWindowForm.StartRemoteWindow(share.NetworkInfo, RemoteDesktopShare.HashPassword(Password)));
 				// Exactly one remote window must exist after StartRemoteWindow returns.
 				Form window = TheProgram.OnUi(() => Application.OpenForms.OfType<RemoteWindowForm>().Single());
-				Control panel = window.Controls.Find("panel1", true).Single();
+				Control panel = FindControl<Control>(window, "panel1");
 
 				// The screen's corner and the main window's menu bar, both outside the remote window,
 				// must show at the same places in the panel, which draws the screen unscaled.
@@ -155,24 +211,24 @@
 				Point panelOrigin = TheProgram.OnUi(() => panel.PointToScreen(Point.Empty));
 				// Because the panel draws the screen unscaled, screen point p is drawn at the
 				// panel origin plus p. This reads that pixel from a capture of the real screen.
-				Func<Bitmap, Point, double> drawnBrightness = (screen, point) => screen.GetPixel(panelOrigin.X + point.X, panelOrigin.Y + point.Y).GetBrightness();
+				Func<Bitmap, Point, double> drawnBrightness = (screen, point) => Brightness(screen, new Point(panelOrigin.X + point.X, panelOrigin.Y + point.Y));
 				// Waits until the two drawn spots differ, which shows that an image has been
 				// painted. The result is not asserted; the checks below decide the test.
 				TheProgram.WaitFor(() =>
 				{
-					using (Bitmap screen = ScreenCapture.CaptureWindow(USER32.GetDesktopWindow()))
+					using (Bitmap screen = CaptureScreen())
 					{
 						return drawnBrightness(screen, corner) != drawnBrightness(screen, menuBar);
 					}
 				}, 10000);
-				using (Bitmap screen = ScreenCapture.CaptureWindow(USER32.GetDesktopWindow()))
+				using (Bitmap screen = CaptureScreen())
 				{
 					// The real corner and menu bar must fall on opposite sides of 0.5 brightness,
 					// otherwise matching them would prove nothing.
-					Assert.NotEqual(screen.GetPixel(corner.X, corner.Y).GetBrightness() > 0.5, screen.GetPixel(menuBar.X, menuBar.Y).GetBrightness() > 0.5);
+					Assert.NotEqual(Brightness(screen, corner) > 0.5, Brightness(screen, menuBar) > 0.5);
 					foreach (Point point in new Point[] { corner, menuBar })
 					{
-						double expected = screen.GetPixel(point.X, point.Y).GetBrightness();
+						double expected = Brightness(screen, point);
 						// Each drawn spot may differ from the real screen by 0.15. For example, an
 						// expected 0.9 accepts anything from 0.75 to 1.05.
 						Assert.InRange(drawnBrightness(screen, point), expected - 0.15, expected + 0.15);
@@ -196,10 +252,10 @@
 			TheProgram.Start();
 			// These shares are built directly rather than through DesktopShareManager, so their
 			// images come only from the snappers added below.
-			RemoteDesktopShare first = new RemoteDesktopShare("First Desktop", "letmein");
-			RemoteDesktopShare second = new RemoteDesktopShare("Second Desktop", "letmein");
-			WindowImageSnapper firstSnapper = new WindowImageSnapper(USER32.GetDesktopWindow(), "Main", "0");
-			WindowImageSnapper secondSnapper = new WindowImageSnapper(USER32.GetDesktopWindow(), "Main", "0");
+			RemoteDesktopShare first = new RemoteDesktopShare("First Desktop", Password);
+			RemoteDesktopShare second = new RemoteDesktopShare("Second Desktop", Password);
+			WindowImageSnapper firstSnapper = DesktopSnapper();
+			WindowImageSnapper secondSnapper = DesktopSnapper();
 			// The width cap makes the second host's image 100 wide, which tells it apart from the
 			// first host's image.
 			secondSnapper.Settings.MaxWidth = 100;
@@ -221,7 +277,7 @@
 				host.Show();
 				return host;
 			});
-			Control panel = watcher.Controls.Find("panel1", true).Single();
+			Control panel = FindControl<Control>(watcher, "panel1");
 			int disconnected = 0;
 			watcher.Disconnected += (sender, e) => disconnected++;
 			// Makes control access from a non-UI thread throw, so a layout done on the watcher's
@@ -229,7 +285,7 @@
 			Control.CheckForIllegalCrossThreadCalls = true;
 			try
 			{
-				TheProgram.OnUi(() => watcher.SetRemoteDesktopShare(first.NetworkInfo, RemoteDesktopShare.HashPassword("letmein")));
+				Watch(watcher, first, Password);
 				// SetRemoteDesktopShare lays out the first image before it returns. The uncapped
 				// capture gives a width from 201 to 1024, so the later 200 shows a real change.
 				Assert.InRange(TheProgram.OnUi(() => panel.ClientSize.Width), 201, 1024);
@@ -243,7 +299,7 @@
 				Assert.Equal(0, disconnected);
 
 				// The second host is also at revision 1.
-				TheProgram.OnUi(() => watcher.SetRemoteDesktopShare(second.NetworkInfo, RemoteDesktopShare.HashPassword("letmein")));
+				Watch(watcher, second, Password);
 				// Checked without waiting, because switching hosts takes the new host's current
 				// image within the call.
 				Assert.Equal(100, TheProgram.OnUi(() => panel.ClientSize.Width));
@@ -266,14 +322,14 @@
 		public void TheWatcherRaisesDisconnectedForAWrongPassword()
 		{
 			TheProgram.Start();
-			RemoteDesktopShare share = DesktopShareManager.ShareDesktop("Guarded Desktop", "letmein");
+			RemoteDesktopShare share = ShareDesktop("Guarded Desktop");
 			RemoteDesktopShareWatcherControl watcher = TheProgram.OnUi(() => new RemoteDesktopShareWatcherControl());
 			try
 			{
 				int disconnected = 0;
 				watcher.Disconnected += (sender, e) => disconnected++;
 
-				TheProgram.OnUi(() => watcher.SetRemoteDesktopShare(share.NetworkInfo, RemoteDesktopShare.HashPassword("guess")));
+				Watch(watcher, share, "guess");
 
 				// Checked straight after the call, so Disconnected must be raised during
 				// SetRemoteDesktopShare and only once.
